The tree and chm tests check less than the generated output promises. The tree check only follows folder entries and frame sources, so a table or view whose page is missing from the tree, or whose leaf entry points at a file that was never written, goes unnoticed. The view is created but never checked. The model check looks for the orders table only. It ignores the customer table, never confirms that the map links lead to real files, and never confirms that objects outside the model stay off the page. Sharpen these checks so that such gaps fail a test.

The fixture builds a PostgreSQL database with two tables, customer and orders, where orders references customer, plus a view, customer_names. It writes a project file that puts both tables into a model called Orders. Then it runs the generator once, and the test class only reads the finished output folder. There are three facts today. The tree test collects the src attributes of the frameset and tree pages, and the second argument of every gFld call in the tree script, and asserts that each names an existing file. The model test checks for three png files and one string. The chm test checks that the chm exists and where the html file lands.

The weakest point is the tree. Its regex matches only gFld calls, and those are the folder entries. The pages of individual tables and views are probably attached as leaf entries through another call. None of those leaves is checked at all. A table could lose its page, or its tree entry could name a file that was never written, and the test would still pass as long as more than five folders resolve. Nothing asserts that the three objects the fixture created appear in the tree. The view in particular is created and then never mentioned again.

The model test has a similar hole. The model holds two tables, but only the orders page name is looked for on the detailed model page. The comment says the areas of the map link the object pages, yet no test follows those links. Nothing checks that the page stays limited to the model either. The view is not in the model, so its page must not be linked from there, and a generator that simply listed every object would pass today.

For the tree I want a case that does not depend on the name of the leaf call. I take every double-quoted string in the tree script that ends in .htm, whatever function it is passed to. Then, for each of the three objects, I require at least one link whose file name equals the page the generator should produce, and that every such link resolves relative to the output folder. I compare file names, not whole links, because the script probably prefixes object pages with a folder, and I do not want to hard-code that folder. Path.GetFileName splits on the forward slash as well as on the platform separator, so "tables/x.htm" and "x.htm" both yield "x.htm".

The expected page names come from the same mappings the model test already uses: Util.GetFilePrefixFromXtype of the xtype, plus Util.FixUpFileName of the schema-qualified name, plus ".htm". The view gets xtype "V" and the name "public.customer_names", in the same public-schema form the project file uses for the tables. These are built in three places now, so a small helper that forms the page name keeps them identical. Two more helpers do the rest. One collects the first group of every regex match, with the options passed through. The other asserts that each link in a list, taken relative to a folder, names an existing file. The existing tree test uses these helpers too. Its gFld regex keeps no IgnoreCase option and its src regex keeps IgnoreCase, so both checks stay exactly as strict as before. The more-than-five guard stays as well.

Here is one example. Say the script contains gFld("Tables", "tables.htm") and a leaf call with "tables/" plus the customer page name. Today only tables.htm is resolved. With the new case, the quoted-string regex yields both strings. The leaf's file name equals the customer page name, so the customer entry is found, and its path under the output folder must exist. If the view had no leaf entry, the found list for its page name would be empty. The assertion would then fail with the page name as its message, which tells the reader at once which object is missing.

The quoted-string pattern excludes quote characters inside a match. So it cannot bridge from the closing quote of one argument to the opening quote of the next, because the text between them would need to end in ".htm" right before a quote. An escaped quote inside a display name could in theory produce an odd capture. The object names here contain no quotes, and the new check only looks for captures equal to known page names, so an odd capture does no harm.

On the model page I now require both table page names and forbid the view's page name. I also collect the href of every area tag, case-insensitively, and assert that there is at least one area. Without that guard, a page whose stub-drawn map came out empty would pass the resolution loop trivially. Each href must resolve relative to the models folder, because the page itself lives there. Path.Combine keeps a leading "../" intact, and File.Exists normalises it. So hrefs that climb back into the output root resolve the same way a browser would resolve them from that page. The old orders assertion becomes the PageOf form, which builds the identical string, so no check is dropped.

For the chm I add one sharper statement. The file name of ChmFilePath is "sqlspec_tree.chm", derived from ChmName just as the html path is derived to "sqlspec_tree.htm". Today any existing file would satisfy the test, even one left elsewhere under another name.

The header comment currently says the tests check three things and that the TreeRun is shared across the three tests. Both become false with a fourth test and the richer checks, so I reword it to describe what is checked now. The comment above the model assertions changes too, to say that the map links the pages of the model's own tables and of nothing else.

The new code uses Cast, Select, Where and ToList, and List and IEnumerable, so the file needs System.Linq and System.Collections.Generic. Nothing else changes. The fixture, its project file and the generator settings stay as they are, so the generator still runs once, and the new case reads the same output as the others.

@@ -1,12 +1,15 @@
 /*
  * Builds a small PostgreSQL database (two tables joined by a foreign key, plus a view), writes a
  * project file that puts both tables in one model, and runs the generator once in the fixture's
- * constructor. xUnit shares that single TreeRun across the three tests, so they only read the
- * finished output folder and never generate again. The tests check three things: that every frame
- * source and tree page exists, that the model is drawn in three styles, and that the chm file and
+ * constructor. xUnit shares that single TreeRun across all tests, so they only read the finished
+ * output folder and never generate again. The tests check that every frame source and tree page
+ * exists, that both tables and the view have a page linked from the tree, that the model is drawn
+ * in three styles with a map linking the pages of its own tables only, and that the chm file and
  * the html path are where they should be.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -66,6 +69,31 @@
             this.run = run;
         }
 
+        /// <summary>
+        /// The page name the generator gives an object, built with the same Util mappings it uses.
+        /// </summary>
+        private static string PageOf(string xtype, string name)
+        {
+            return Util.GetFilePrefixFromXtype(xtype) + Util.FixUpFileName(name) + ".htm";
+        }
+
+        /// <summary>
+        /// The first group of every match of pattern in text.
+        /// </summary>
+        private static List<string> Captures(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            return Regex.Matches(text, pattern, options).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that every link, taken relative to folder, names an existing file.
+        /// </summary>
+        private static void AssertResolves(string folder, IEnumerable<string> links)
+        {
+            foreach (string link in links)
+                Assert.True(File.Exists(Path.Combine(folder, link)), link);
+        }
+
         [Fact]
         public void EveryLinkOfTheTreeResolvesToAFile()
         {
@@ -73,16 +101,30 @@
             string links = File.ReadAllText(Path.Combine(dir, "sqlspec_tree.htm")) + File.ReadAllText(Path.Combine(dir, "tree_sqlspec_tree.htm"));
             // Captures the second string argument of each gFld call. The first argument may
             // contain escaped quotes, so gFld("a \"b\"", "x.htm") yields x.htm.
-            MatchCollection pages = Regex.Matches(File.ReadAllText(Path.Combine(dir, "script", "tree_sqlspec_tree.js")), "gFld\\(\"(?:[^\"\\\\]|\\\\.)*\",\\s*\"([^\"]+)\"\\)");
-            // Requiring more than five pages keeps the loop below from passing on an almost empty
+            List<string> pages = Captures(File.ReadAllText(Path.Combine(dir, "script", "tree_sqlspec_tree.js")), "gFld\\(\"(?:[^\"\\\\]|\\\\.)*\",\\s*\"([^\"]+)\"\\)");
+            // Requiring more than five pages keeps the check below from passing on an almost empty
             // tree.
             Assert.True(pages.Count > 5);
             // Src attributes of both the frameset page and the tree page are resolved relative to
             // the output folder.
-            foreach (Match m in Regex.Matches(links, "src=\"([^\"]+)\"", RegexOptions.IgnoreCase))
-                Assert.True(File.Exists(Path.Combine(dir, m.Groups[1].Value)), m.Groups[1].Value);
-            foreach (Match m in pages)
-                Assert.True(File.Exists(Path.Combine(dir, m.Groups[1].Value)), m.Groups[1].Value);
+            AssertResolves(dir, Captures(links, "src=\"([^\"]+)\"", RegexOptions.IgnoreCase));
+            AssertResolves(dir, pages);
+        }
+
+        [Fact]
+        public void EveryObjectOfTheDatabaseHasAPageInTheTree()
+        {
+            string dir = run.OutputDirectory;
+            // Every quoted .htm name of the tree script, whichever call it is passed to, so leaf
+            // entries count as well as folders.
+            List<string> links = Captures(File.ReadAllText(Path.Combine(dir, "script", "tree_sqlspec_tree.js")), "\"([^\"]+\\.htm)\"");
+            foreach (string page in new string[] { PageOf("U", "public.customer"), PageOf("U", "public.orders"), PageOf("V", "public.customer_names") })
+            {
+                // Links may carry a folder, so only their file name is compared.
+                List<string> found = links.Where(l => Path.GetFileName(l) == page).ToList();
+                Assert.True(found.Count > 0, page);
+                AssertResolves(dir, found);
+            }
         }
 
         [Fact]
@@ -93,14 +135,25 @@
             string model = Util.FixUpFileName("Orders");
             foreach (string style in new string[] { "_iconsOnly", "_compact", "_detailed" })
                 Assert.True(File.Exists(Path.Combine(run.OutputDirectory, "images", model + style + ".png")), style);
-            // the page shows the image with its map, whose areas link the object pages
-            Assert.Contains(Util.GetFilePrefixFromXtype("U") + Util.FixUpFileName("public.orders") + ".htm", File.ReadAllText(Path.Combine(run.OutputDirectory, "models", "model_detailed_" + model + ".htm")));
+            string modelFolder = Path.Combine(run.OutputDirectory, "models");
+            string page = File.ReadAllText(Path.Combine(modelFolder, "model_detailed_" + model + ".htm"));
+            // the page shows the image with its map, whose areas link the pages of both tables of
+            // the model and of nothing else
+            Assert.Contains(PageOf("U", "public.orders"), page);
+            Assert.Contains(PageOf("U", "public.customer"), page);
+            Assert.DoesNotContain(PageOf("V", "public.customer_names"), page);
+            // area hrefs are relative to the folder of the page itself
+            List<string> areas = Captures(page, "<area[^>]*href=\"([^\"]+)\"", RegexOptions.IgnoreCase);
+            Assert.NotEmpty(areas);
+            AssertResolves(modelFolder, areas);
         }
 
         [Fact]
         public void ChmIsCompiledWithTheHhcStandIn()
         {
             Assert.True(File.Exists(run.Generator.ChmFilePath), run.Generator.ChmFilePath);
+            // the chm takes its name from ChmName, like the html page
+            Assert.Equal("sqlspec_tree.chm", Path.GetFileName(run.Generator.ChmFilePath));
             Assert.Equal(Path.Combine(run.OutputDirectory, "sqlspec_tree.htm"), run.Generator.HtmlFilePath);
         }
     }
